The launch reset in the test session repeats the same reflection incantation for every private static field the game keeps: look it up with the non-public static flags, then read or set it. Each new piece of process-wide state means copying it again. The resets should read as a plain list of fields and values, with the lookup written once.

Restart brings the game back to the state a fresh process would have. For several members that means touching private statics: it clears the `instance` field on `Persistence` and `MenuEventHandler`, empties the `pending` and `tweens` lists on `Timeout` and `AnimController`, and sets `alreadyStarted` on `MainMenu` and `freeMouse` on `FreeMouse` to false. Each of these writes out `GetField(name, BindingFlags.NonPublic | BindingFlags.Static)` and then `GetValue(null)` or `SetValue(null, …)` in full. That makes the lines long and hides what is actually being reset. Any new static the game adds would probably be covered by copying the same line once more.

I want one private lookup that takes a type and a field name, plus a getter and a setter built on it, so each reset shrinks to a type, a name and a value. I keep them as small static methods on `Session`, next to the other helpers at the end of the class. Another option would be a table of (type, name, value) entries walked in a loop. The two list clears need a cast and a `Clear` rather than a set, though, so a table would split into two shapes anyway and read worse than plain calls. `HasQuit` on `Application` is a public property, not a hidden field, so it stays as it is.

Behaviour must not change. The lookup uses exactly the same flags, so `SetHidden(typeof(MainMenu), "alreadyStarted", false)` finds the same `FieldInfo` and stores the same false that the long form does today. `GetHidden(typeof(Timeout), "pending")` returns the same list object, which is then cast to `IList` and cleared as before. If a field were renamed in the game, `GetField` still returns null and the call still fails with a null reference at the same point, so no failure is softened. The order of the resets, the comment before the list clears, and the lines for `RagequitPreventer`, `Time.timeScale`, FMOD and `Host.Start` all stay as they are.

None of the public members change. `Launch`, `Restart`, `NewGame`, `Continue`, `SaveInEscMenu` and `ThroughLoadScreen` keep their signatures, and the tests that call them keep working. The existing tests that restart and continue on the same data already cover the reset path.

@@ -35,13 +35,13 @@
         Application.persistentDataPath = DataPath;
         InputSystem.Reset();
         foreach (Type t in new[] { typeof(Persistence), typeof(MenuEventHandler) })
-            t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetHidden(t, "instance", null);
         // A new process has no timeouts or tweens pending from the last run, a locked mouse and time at normal speed.
         foreach (var (t, list) in new[] { (typeof(Timeout), "pending"), (typeof(AnimController), "tweens") })
-            ((System.Collections.IList)t.GetField(list, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        typeof(MainMenu).GetField("alreadyStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ((System.Collections.IList)GetHidden(t, list)).Clear();
+        SetHidden(typeof(MainMenu), "alreadyStarted", false);
         RagequitPreventer.QuitPermitted = false;
-        typeof(FreeMouse).GetField("freeMouse", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        SetHidden(typeof(FreeMouse), "freeMouse", false);
         typeof(Application).GetProperty("HasQuit").SetValue(null, false);
         Time.timeScale = 1;
         FMODUnity.RuntimeManager.Started.Clear();
@@ -95,6 +95,15 @@
         Play.Key(Key.Space);
         Play.Frames(3);
     }
+
+    /// <summary>
+    /// A private static field of the game, read or set as Restart resets it.
+    /// </summary>
+    static object GetHidden(Type type, string name) => HiddenField(type, name).GetValue(null);
+
+    static void SetHidden(Type type, string name, object value) => HiddenField(type, name).SetValue(null, value);
+
+    static FieldInfo HiddenField(Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 }
 
 /// <summary>
